Count-line normals go wrong for some lines a user can draw. When two neighbouring points coincide, the normal at an inner vertex comes out as NaN, and a repeated end point gets a normal unrelated to the line. Where a line folds straight back on itself, the normal is 100 units long instead of 50. On a nearly straight run, rounding noise can decide its direction. Every vertex should get a finite, 50-unit normal that follows the visible line. Keep one normal per point, one midpoint per segment, and today's results for ordinary lines.

The public method gives every point a normal and chooses between two calculations purely by index. The first and last points take the perpendicular of their single adjoining segment, and every other point goes to CalculateIndividualNormal with its immediate neighbours. That choice assumes that a neighbour in the collection is also a neighbour on the drawn line. The assumption fails as soon as the same position appears twice in a row.

Take the points (0,0), (100,0), (100,0), (200,0). At index 1 the vector towards the following point is (0,0), and the individual calculation scales that vector to unit length, which means zero divided by zero. The NaN flows into the bisector and into crossZ. Since NaN compares as not equal to zero, both tests on crossZ and the one on normaleFactor take their nonzero branch, so X2 and Y2 are NaN. The deltas computed from the normal straight afterwards are NaN too, so the arrowhead is probably lost with it. Index 2 fails in the same way through its preceding point.

Repeated end points fail more quietly. With (0,0), (0,0), (100,0), index 0 calls Atan2 with two zeros, gets zero, and keeps an angle of PI. The normal ends at about (-49.5, 0.5), which lies along the line's own axis instead of across it. Nothing is NaN there, but the result says nothing about which side of the line is meant.

The cure is to ask for the nearest point on each side that really differs, rather than for the adjacent index. FindDistinctNeighbour walks in one direction until it meets another position, and returns the vertex's own position when that side has none. In the first example, index 1 and index 2 both see (0,0) before and (200,0) after. That is a straight run, so both normals end at (100.5,-49.5). Two points in the same place get the same normal, which is what the visible line calls for.

Returning the vertex itself as the "none" answer lets the choice of calculation fall out of the data. If either side equals the current point, only one segment is left to follow, and the perpendicular of before to after is that segment. For an ordinary first point, before is the point itself and after is the next one; for the last point it is the other way round. The Atan2 arguments are then the same differences as today, so ordinary ends keep (0.5,-49.5) for a line from (0,0) to (100,0). In the repeated-start example, indices 0 and 1 both get that end as well.

I considered dropping repeated points before the loop, which would be shorter. It would break the rule that there is one normal per point. CounterLine passes its raw points, its normal list and its midpoints together and then walks the normals, so it probably relies on the counts matching. A control that lost an entry could attach an arrow to the wrong vertex. Keeping every entry and only changing where its direction comes from avoids that risk.

For the same reason the midpoints stay as they are. A segment between two equal points still yields a midpoint, which is simply that same position. That looks redundant, and someone might later be tempted to skip it, so I want a short comment at that condition saying that there is always one per segment. The maxMidPointsReached switch keeps its present meaning.

The second fault sits in the scale factor of the individual calculation. With a nonzero crossZ the factor is the bisector length times 0.01, divided by plus or minus 0.5, which works out at a 50-unit vector. With crossZ equal to zero the division by 0.5 is missing. For (0,0), (100,0), (0,0) both unit vectors are (-1,0), the bisector is (-1,0), the factor is 0.01, and the normal ends at (200,0). That is 100 units long, although the method's own summary promises 50.

Dividing the bisector length by NormalLength gives the right factor in every case, with the sign applied separately for a negative turn. The folded line then ends at (150,0), still pointing away from both neighbours. For the right-angle example in the summary, (0,0), (100,0), (100,100), the bisector length is about 0.7071 and the factor about 0.01414, as before. The end stays near (135.36,-35.36). The arithmetic is arranged differently, so the last binary digit may move, which I accept for screen coordinates.

The third fault is the exact comparison with zero that recognises a straight run. On collinear points with unequal segment lengths, the two unit vectors are rounded separately and need not cancel completely. If a remainder of around 1e-16 survives in x alone, the bisector is that remainder, and scaling it to 50 units yields a normal along the x axis whatever the slope of the line. A tiny error in length thus becomes a large error in direction.

I therefore compare the bisector length with a small StraightTolerance of 1e-9 and treat anything below it as straight. A real bend that small would be around two billionths of a radian, far less than anyone can draw, while ordinary rounding in unit vectors lies several orders of magnitude lower. The same bound serves for the sign: crossZ only flips the normal when it is clearly negative, so noise at a fold cannot turn the normal back onto the line. Close to straight, crossZ is about twice the bisector length, so a true bend that passes the first test also passes the second.

The perpendicular formula currently stands in the end-vertex code, with two variants of the Atan2 call, and again in the straight-run fallback. With the new rule it would serve repeated points as well, so I gather it in CalculatePerpendicularNormal and move the worked example there. I keep the half-unit offset in both coordinates, since callers get it today at ends and on exactly straight runs. Whether bent vertices should have it too is a separate question of looks, and I leave them without it.

If all points coincide, there is no direction to find. The helper then receives a segment without length and returns the leftward normal that two equal points already get today. Inner points of such a line, which are NaN now, join them. It is an arbitrary answer but a finite one, and the summary of the helper says so. The walk to a differing neighbour is only long when many points repeat, so its cost on a hand-drawn line should not matter.

A test should pin the four-point example with its repeated middle, checking that there are four normals, three midpoints and finite values throughout. It should also cover a repeated start and a repeated end, the fold at (150,0), a sloping collinear line with unequal segments whose normal must be perpendicular to it, and a line of equal points. The right-angle case and a plain two-point line belong there as guards for results that must not move, compared with a small tolerance rather than exactly.

@@ -9,6 +9,10 @@
 {
     public class CountLineControlHelper
     {
+        private const double NormalLength = 50;
+        // Bisector lengths and cross products smaller than this are rounding noise, not a bend.
+        private const double StraightTolerance = 1e-9;
+
         public CountLineControlHelper()
         {
         }
@@ -17,7 +21,8 @@
         /// <summary>
         /// Appends one NormalData per point and, unless maxMidPointsReached is set, one midpoint
         /// per segment (Count - 1 of them). Neither list is cleared first, and null or single-point
-        /// input adds nothing.
+        /// input adds nothing. Repeated neighbouring points still get one entry each, directed by
+        /// the nearest points that differ from them.
         /// </summary>
         public static void CalculateNormalsArrowsAndMidPoints(PointCollection rawPoints, ref List<NormalData> normals, ref PointCollection midPoints, bool maxMidPointsReached)
         {
@@ -26,33 +31,20 @@
                 for (int i = 0; i < rawPoints.Count; ++i)
                 {
 
+                    Point current = rawPoints[i];
+                    Point before = FindDistinctNeighbour(rawPoints, i, -1);
+                    Point after = FindDistinctNeighbour(rawPoints, i, 1);
                     Line normal = null;
-                    // End vertices have only one neighbouring segment, so their direction is that
-                    // segment turned a quarter turn: PI minus Atan2(dx, dy) gives cosine and sine
-                    // of (-dy, dx) over its length. Example: points (0,0) and (100,0) give dx
-                    // -100, dy 0 and direction (0,-1), so the normal runs from (0,0) to
-                    // (0.5,-49.5). The last vertex uses the same orientation, so both ends point
-                    // to the same side.
-                    if ((i == 0) || (i == (rawPoints.Count - 1)))
+                    // End vertices, and points that repeat them, have a differing point on one side
+                    // only, so they follow that single segment. Before and after keep the drawing
+                    // order, so both ends point to the same side.
+                    if ((before == current) || (after == current))
                     {
-                        double angle = Math.PI;
-                        normal = new Line();
-                        normal.X1 = rawPoints[i].X;
-                        normal.Y1 = rawPoints[i].Y;
-                        if (i == (rawPoints.Count - 1))
-                        {
-                            angle -= Math.Atan2((rawPoints[i - 1].X - rawPoints[i].X), (rawPoints[i - 1].Y - rawPoints[i].Y));
-                        }
-                        else
-                        {
-                            angle -= Math.Atan2((rawPoints[i].X - rawPoints[i + 1].X), (rawPoints[i].Y - rawPoints[i + 1].Y));
-                        }
-                        normal.X2 = rawPoints[i].X + 50 * Math.Cos(angle) + 0.5;
-                        normal.Y2 = rawPoints[i].Y + 50 * Math.Sin(angle) + 0.5;
+                        normal = CalculatePerpendicularNormal(current, before, after);
                     }
                     else
                     {
-                        normal = CalculateIndividualNormal(rawPoints[i - 1], rawPoints[i], rawPoints[i + 1]);
+                        normal = CalculateIndividualNormal(before, current, after);
                     }
                     double normalDeltaX = (normal.X2 - normal.X1);
                     double normalDeltaY = (normal.Y2 - normal.Y1);
@@ -71,6 +63,7 @@
 
                     normals.Add(data);
 
+                    // Repeated points keep their midpoint too, so there is always one per segment.
                     if (i < (rawPoints.Count - 1) && (maxMidPointsReached == false))
                     {
                         Point midPoint = new Point();
@@ -99,7 +92,8 @@
         /// Points 50 units along the bisector of the unit vectors towards both neighbours, with the
         /// cross product's sign choosing the side. Example: before (0,0), current (100,0) and after
         /// (100,100) give bisector (-0.5,0.5), crossZ 1 and a factor of about 0.01414, ending near
-        /// (135.36,-35.36).
+        /// (135.36,-35.36). Both neighbours must differ from current, as a zero-length segment has
+        /// no unit vector.
         /// </summary>
         private static Line CalculateIndividualNormal(Point before, Point current, Point after)
         {
@@ -122,25 +116,19 @@
             double normalDeltaY = 0.5 * lineBefore_y + 0.5 * lineAfter_y;
 
             double crossZ = (lineAfter_x * lineBefore_y - lineAfter_y * lineBefore_x);
-            if (crossZ != 0)
+            // The bisector length divided by 50, signed by the turn, so dividing by it yields a
+            // 50-unit vector. A line folding back on itself has no turn and keeps the positive
+            // sign, so its normal points past the fold.
+            double bisectorLength = Math.Sqrt(normalDeltaX * normalDeltaX + normalDeltaY * normalDeltaY);
+            double normaleFactor = bisectorLength / NormalLength;
+            if (crossZ < -StraightTolerance)
             {
-                crossZ = crossZ / Math.Abs(crossZ);
+                normaleFactor = -normaleFactor;
             }
-            // The bisector length divided by 50, signed by the turn, so dividing by it yields a
-            // 50-unit vector.
-            double normaleFactor = 0;
-            if (crossZ != 0)
-            {
-                normaleFactor = Math.Sqrt(normalDeltaX * normalDeltaX + normalDeltaY * normalDeltaY) * 0.01 / (crossZ * 0.5);
-            }
-            else
-            {
-                normaleFactor = Math.Sqrt(normalDeltaX * normalDeltaX + normalDeltaY * normalDeltaY) * 0.01;
-            }
-            // On a straight run the two unit vectors are opposite, so the bisector and factor are
-            // zero; the vertex then uses the perpendicular of the following segment, as end
-            // vertices do.
-            if (normaleFactor != 0)
+            // On a straight run the two unit vectors are opposite, so the bisector is zero or mere
+            // rounding noise; the vertex then uses the perpendicular of the following segment, as
+            // end vertices do.
+            if (bisectorLength >= StraightTolerance)
             {
                 normalDeltaX = normalDeltaX / normaleFactor;
                 normalDeltaY = normalDeltaY / normaleFactor;
@@ -149,14 +137,45 @@
             }
             else
             {
-                double angle = Math.PI;
-                angle -= Math.Atan2((current.X - after.X), (current.Y - after.Y));
-                normal.X2 = current.X + 50 * Math.Cos(angle) + 0.5;
-                normal.Y2 = current.Y + 50 * Math.Sin(angle) + 0.5;
+                normal = CalculatePerpendicularNormal(current, current, after);
             }
 
             return normal;
         }
+
+        /// <summary>
+        /// Starts at the vertex and follows the segment turned a quarter turn: PI minus
+        /// Atan2(dx, dy) gives cosine and sine of (-dy, dx) over its length. Example: vertex (0,0)
+        /// on the segment from (0,0) to (100,0) gives dx -100, dy 0 and direction (0,-1), so the
+        /// normal runs from (0,0) to (0.5,-49.5). A segment without length gives a normal to the
+        /// left.
+        /// </summary>
+        private static Line CalculatePerpendicularNormal(Point vertex, Point start, Point end)
+        {
+            double angle = Math.PI - Math.Atan2((start.X - end.X), (start.Y - end.Y));
+            Line normal = new Line();
+            normal.X1 = vertex.X;
+            normal.Y1 = vertex.Y;
+            normal.X2 = vertex.X + NormalLength * Math.Cos(angle) + 0.5;
+            normal.Y2 = vertex.Y + NormalLength * Math.Sin(angle) + 0.5;
+            return normal;
+        }
+
+        /// <summary>
+        /// Walks from the index in steps of 1 or -1 to the first point at another position. Returns
+        /// the point at the index itself when that side holds none.
+        /// </summary>
+        private static Point FindDistinctNeighbour(PointCollection points, int index, int step)
+        {
+            for (int i = index + step; (i >= 0) && (i < points.Count); i += step)
+            {
+                if (points[i] != points[index])
+                {
+                    return points[i];
+                }
+            }
+            return points[index];
+        }
         #endregion Implementation
     }
 }
